Stepping through records with the toolbar stops dead at both ends of the grid. On the last record the Next button is disabled, and on the first record Previous is. Someone who starts checking in the middle of the list has to switch to another button to cover the rest.

Please let a form opt in to circular stepping through a bool property named WrapNavigation. When it is on, Next on the last record goes to the first, and Previous on the first goes to the last. It must be off by default, and switching it should update the buttons straight away.

The toolbar decides which navigation buttons are usable each time a grid cell is entered. Next and Last share one value, last, which is true only while the current row index is below RowCount - 1. Previous and First share the value called first. So the two stepping buttons follow exactly the same rule as the two jump buttons, and nothing lets a host form ask for anything else.

With a grid whose RowCount is 4 and the user on row 3, last works out as 3 < 3, which is false, and both buttonNext and buttonLast go grey. For Last that is right, because there is nowhere further to go. For Next it is a policy rather than a necessity: a person checking records from the middle of the list would naturally carry on at the top. The mirrored situation at row 0 probably holds for Previous through first.

Enabling the buttons is only half of the matter. The Previous and Next handlers call ToolBarExecutePrev and ToolBarExecuteNext on the form unconditionally once the visibility check has passed. What those methods do at the edge of the grid is the form's business, and most likely they either do nothing or run into a row that does not exist. If I merely left Next enabled on row 3, the click would probably be useless. The click has to go somewhere different at the edge.

The form already offers the right destinations. ToolBarExecuteFirst and ToolBarExecuteLast are what the First and Last buttons use, so they take the same sender and event arguments and presumably carry whatever saving or loading the form does when the record changes. Reusing them is much safer than setting CurrentCell on the grid from inside the toolbar, which could bypass that work. It also means that no form has to gain a new method.

I want the choice to live on the toolbar as a bool property, WrapNavigation, with false as its default. One known host, the form in Table_KOBETU.cs, holds this control as a public field and calls Initialize with itself. Adding a parameter to Initialize would either disturb that call or need an overload, while a property leaves it alone and can be set before or after it. A form that never touches the property keeps the buttons and calls it has now.

Because this is a UserControl placed on forms, a public bool property will show up in the designer. I mark it with DefaultValue(false) so that the designer does not write a redundant assignment into every host that uses the toolbar. That attribute lives in System.ComponentModel, so the file needs that import. A short Description goes with it, since someone picking the option in the property window should see what it does.

The rule for wrapping should exist once. If the enabling code and the two handlers each worked out the edge for themselves, they could drift apart, and Next might be enabled on a row where the click does not wrap. So a private WrapsAround takes a direction and answers whether a step that way from the current row would go round the end. It compares the current row index with RowCount - 1 for a forward step and with 0 for a backward one.

Enabling then becomes a simple combination: buttonPrev gets first or WrapsAround(false), and buttonNext gets last or WrapsAround(true). First and Last keep the plain values, because wrapping gives them no new meaning. In the example with RowCount 4 and row 3, the option off gives false or false, so Next stays grey as today. With the option on it gives false or true, so Next is enabled, while Last is still disabled.

The click follows the same answer. On row 3 of 4 with the option on, WrapsAround(true) is true and the Next handler calls ToolBarExecuteFirst, where today it would call ToolBarExecuteNext. On row 2 the edge is 3, the comparison fails, and ToolBarExecuteNext is called as before. On row 0 a Previous click goes to ToolBarExecuteLast. The test runs before the form moves anything, so it always judges the row the user is leaving.

Very small grids need care. With a RowCount of 1, row 0 is both the first and the last row, and a naive comparison would enable both stepping buttons and send the user round to the same record. WrapsAround therefore returns false whenever RowCount is 1 or less, which agrees with the noRecord flag already used in computing last. With two rows, wrapping is legitimate: from row 1, Next goes to row 0, and from row 0, Previous goes to row 1.

Switching the option at run time should not wait for the next cell entry. I move the enabling work out of the CellEnter handler into UpdateNavigationButtons, which the handler and the property setter both call. If the grid has no current cell, that code throws and the existing catch leaves the buttons as they were. This suits a setter that runs before Initialize, since the value is stored anyway and takes effect at the next cell entry. Setting the same value again does nothing.

The handlers are public, so they may be called without a real click, even when the button is disabled. With the option off, such a call still reaches the same form method as now. With the option on, a call at the edge wraps, which is what the caller has asked for by switching it on. WrapsAround also checks for a missing current cell and returns false, so in that state the handler forwards to the ordinary step method instead of having an exception swallowed before the form is reached.

One thing still has to be checked on the form side: whether ToolBarExecuteLast really lands on row RowCount - 1. If a grid allows the user to add rows, the final row may be the blank entry row, and Last might stop one above it. Wrapping backwards would then land on the last real record, which is fine, but going forward would pass through the blank row before wrapping. That is already the boundary the toolbar uses for last, so I keep to it. I would also check that neither form method depends on which button is the sender.

Tests should use a form whose step methods record their calls and a grid of four rows. With the option off, row 3 must leave Next disabled, and a direct call to its handler must reach ToolBarExecuteNext. With it on, row 3 must enable Next but not Last and lead to ToolBarExecuteFirst, row 0 must do the mirrored thing, and row 2 must step normally both ways. A one-row grid must keep both stepping buttons disabled, and toggling the property while on row 3 must change Next at once in each direction.

@@ -6,8 +6,13 @@
  * position. The first, previous, next, last, list, search and submission-category handlers each
  * check that their button is visible. They then forward the click to a matching ToolBarExecute
  * method on the form between HoteiUtility.StartButtonClick and EndButtonClick.
+ *
+ * When WrapNavigation is on, previous and next stay enabled at the two ends of the grid. Previous
+ * on the first row is then forwarded to ToolBarExecuteLast, and next on the last row to
+ * ToolBarExecuteFirst. The option is off by default.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 using Hand.Fendevio.Lambda;
@@ -30,6 +35,34 @@
         public FormMDIBaseHotei MdiBaseHotei {
             get { return _mdiBaseHotei; }
             set { _mdiBaseHotei = value; }
+        }
+
+        /// <summary>
+        /// Backing field of WrapNavigation.
+        /// </summary>
+        private bool _wrapNavigation = false;
+
+        /// <summary>
+        /// When true, the previous and next buttons go round the ends of the grid: next on the last
+        /// row moves to the first record, and previous on the first row moves to the last record.
+        /// The first and last buttons are not affected.
+        /// </summary>
+        /// <remarks>
+        /// It can be set before or after Initialize. While the grid has no current cell the value is
+        /// only stored, and the buttons follow it from the next cell entry.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description("Lets the previous and next buttons go round the ends of the record grid.")]
+        public bool WrapNavigation {
+            get { return _wrapNavigation; }
+            set {
+                if (_wrapNavigation == value)
+                    return;
+
+                _wrapNavigation = value;
+                // The current row has not changed, so no CellEnter will come to refresh the buttons.
+                UpdateNavigationButtons();
+            }
         }
 
         public void Initialize(FormMDIBaseHotei mdi_) {
@@ -64,6 +97,14 @@
 
         // InitializeComponent()でイベントハンドラを生成するとDesignerがエラーになるので、Initialize()で登録する
         private void dataGridView1_CellEnter(object sender, DataGridViewCellEventArgs e) {
+            UpdateNavigationButtons();
+        }
+
+        /// <summary>
+        /// Enables or disables the four navigation buttons from the current row of the form's grid.
+        /// Called on every cell entry and whenever WrapNavigation changes.
+        /// </summary>
+        private void UpdateNavigationButtons() {
             try {
                 // If the grid has no current cell this throws, and the catch leaves the buttons as
                 // they were.
@@ -76,10 +117,14 @@
                 // row 2 both are true; at row 3, first is true and last is false because 3 < 3
                 // fails.
                 bool last = (noRecord == false && (_rowIndex < MdiBaseHotei.dataGridView1.RowCount - 1));
+                // Only the stepping buttons can wrap. In the example above with WrapNavigation on,
+                // previous is also enabled at row 0 and next is also enabled at row 3.
+                bool prevStep = (first || WrapsAround(false));
+                bool nextStep = (last || WrapsAround(true));
 
                 buttonFirst.Enabled = first; // 最初へ
-                buttonPrev.Enabled = first; // 前へ
-                buttonNext.Enabled = last; // 次へ
+                buttonPrev.Enabled = prevStep; // 前へ
+                buttonNext.Enabled = nextStep; // 次へ
                 buttonLast.Enabled = last; // 最後へ
             } catch { } // ソートで例外が出るので無視する
         }
@@ -102,13 +147,37 @@
             // exception.
             HoteiUtility.EndButtonClick(buttonFirst);
         }
+        /// <summary>
+        /// Tells whether one step from the current row goes round the end of the grid. The button
+        /// state and the previous/next handlers both use it, so they always agree.
+        /// </summary>
+        /// <param name="forward_">true for a next step, false for a previous step</param>
+        /// <returns>
+        /// true only when WrapNavigation is on and the current row is the last one (next) or the
+        /// first one (previous)
+        /// </returns>
+        private bool WrapsAround(bool forward_) {
+            if (WrapNavigation == false)
+                return false;
+
+            // With a row count of 0 or 1 there is no other record to go round to.
+            if (MdiBaseHotei.dataGridView1.CurrentCell == null || MdiBaseHotei.dataGridView1.RowCount <= 1)
+                return false;
+
+            int edgeRow = forward_ ? MdiBaseHotei.dataGridView1.RowCount - 1 : 0;
+            return MdiBaseHotei.dataGridView1.CurrentCell.RowIndex == edgeRow;
+        }
         public void buttonPrev_Click(object sender, EventArgs e) { // 前へ
             try {
                 if (buttonPrev.Visible == false)
                     return;
 
                 HoteiUtility.StartButtonClick(buttonPrev);
-                MdiBaseHotei.ToolBarExecutePrev(sender, e);
+                // Going back from the first row continues at the last record when wrapping is on.
+                if (WrapsAround(false))
+                    MdiBaseHotei.ToolBarExecuteLast(sender, e);
+                else
+                    MdiBaseHotei.ToolBarExecutePrev(sender, e);
             } catch { }
             HoteiUtility.EndButtonClick(buttonPrev);
         }
@@ -118,7 +187,11 @@
                     return;
 
                 HoteiUtility.StartButtonClick(buttonNext);
-                MdiBaseHotei.ToolBarExecuteNext(sender, e);
+                // Going on from the last row continues at the first record when wrapping is on.
+                if (WrapsAround(true))
+                    MdiBaseHotei.ToolBarExecuteFirst(sender, e);
+                else
+                    MdiBaseHotei.ToolBarExecuteNext(sender, e);
             } catch { }
             HoteiUtility.EndButtonClick(buttonNext);
         }
